The hex editing coverage only takes a single change through the window. Nothing checks what happens when several changes are staged at different offsets and one is taken back before saving. An undo that dropped too much, or a save that missed a range, would go unnoticed and damage the user's file. Cover that case through the window, down to the bytes on disk.

The opening comment sums up the coverage: the edit test stages, undoes, redoes and saves a change, one change, and the recovery test breaks off a journalled save and rolls it back. With one staged change, undoing the last step and undoing everything give the same result, so that flow cannot tell them apart. Nor does it show that a save started from the window writes more than one separate range. Hex editing overwrites the user's file, so both are worth pinning.

I want a second edit scenario rather than a longer first one. The single-change flow is easy to read, and mixing more offsets into it would blur which step failed. The new case starts from Hello, world and stages WO at offset 7, then J at offset 0. It undoes once and stages a 0 at offset 4, then saves. Staging again after the undo matters: the save has to combine a change made before the undo with one made after it, and leave out the one in between.

The values keep the possible faults apart. At offset 7 the bytes 77 6F become 57 4F, at offset 0 the byte 48 would become 4A, and at offset 4 the byte 6F becomes 30. The right result is Hell0, WOrld. If undo cleared everything, the file would read Hell0, world; if it did nothing, it would read Jell0, WOrld; if the save skipped the later range, it would read Hell0, world again. Under the present single change, an undo that clears the whole list looks just like one that takes back a step. Offsets 4 and 7 have untouched bytes between them, so the two surviving changes are separate ranges.

Staging happens three times, so a small local function fills the two boxes, presses Stage and waits for the staged line. It looks the boxes up each time, because I don't want to rely on the dialog keeping the same controls after a change is staged. Waiting for the line also stops the next step from running ahead of the dialog. I leave the function inside the test, since the text it waits for belongs to this scenario. After the undo I do not wait for a line to vanish; the bytes on disk settle whether the J is gone.

Before Save, the test should confirm that the file still reads Hello, world, so staging and undoing are shown not to write. Afterwards it should check the bytes, the message that three bytes were saved, and that no journal is left pending. Three is the right count, because each surviving byte differs from the original. The opening comment speaks of the edit test as if there were one, so it has to describe both.

@@ -2,8 +2,9 @@
  * Runs hex editing and hex recovery through the main window's commands on a temporary folder, then
  * checks the bytes on disk. OpenAsync builds a window over a left folder holding data.bin and an
  * empty right folder. It waits for both panels to finish listing and focuses data.bin, so the hex
- * commands act on that file. The edit test stages, undoes, redoes and saves a change. The recovery
- * test breaks off a journalled save directly, then rolls it back from the window.
+ * commands act on that file. The first edit test stages, undoes, redoes and saves a change. The
+ * second stages several changes, takes one back and saves the rest. The recovery test breaks off a
+ * journalled save directly, then rolls it back from the window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -84,6 +85,42 @@
     }
 
     [AvaloniaFact]
+    public async Task EditAsHexSavesSeveralStagedChangesWithoutTheUndoneOne()
+    {
+        Directory.CreateDirectory(Left);
+        File.WriteAllText(File1, "Hello, world");
+        var window = await OpenAsync();
+        try
+        {
+            window.Model.Execute("hex.edit");
+            await StageAsync("7", "57 4F", "0x7: 776F → 574F");
+            await StageAsync("0", "4A", "0x0: 48 → 4A");
+            // Undo takes back only the J at offset 0; the change at offset 7 stays staged.
+            Press(await ButtonAsync(window, "Undo"));
+            await StageAsync("4", "30", "0x4: 6F → 30");
+            Assert.Equal("Hello, world", File.ReadAllText(File1));
+            Press(await ButtonAsync(window, "Save"));
+            // Offsets 4 and 7 are not adjacent, so the save has two separate ranges to write.
+            await Until(() => File.ReadAllText(File1) == "Hell0, WOrld", () => File.ReadAllText(File1));
+            await Find<TextBlock>(window, t => t.Text?.StartsWith("Saved 3 changed bytes") == true, window.Model);
+            Assert.Empty(HexSaveJournal.Pending(window.Model.Services.Paths.HexRecoveryDirectory));
+            Press(await ButtonAsync(window, "Close"));
+        }
+        finally { window.Close(); }
+
+        // Fills both boxes, presses Stage and waits until the change is listed.
+        async Task StageAsync(string at, string bytes, string staged)
+        {
+            var offset = await Find<TextBox>(window, box => Avalonia.Automation.AutomationProperties.GetName(box) == "Offset (hex)");
+            var value = await Find<TextBox>(window, box => Avalonia.Automation.AutomationProperties.GetName(box) == "New bytes (hex)");
+            offset.Text = at;
+            value.Text = bytes;
+            Press(await ButtonAsync(window, "Stage"));
+            await Find<TextBlock>(window, t => t.Text?.Contains(staged) == true, window.Model);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task HexRecoveryRollsBackASaveThatStoppedAfterItsFirstRange()
     {
         Directory.CreateDirectory(Left);
